In the XCF system data section class, every field position is written twice: once in the property that decodes it and once in the internal `Field` table. Only a comment asks that the two stay in step. A correction made in one place leaves the other silently wrong, and nothing fails to compile. Each position and width should be stated once, with both the decoding properties and the table following from it, and the notes on the section's layout should sit with those numbers. Every property and table entry must keep its present name, type and value.

The class describes the same record layout twice. Each decoding property carries its offset as a bare number, so `r742sbsy` reads four bytes at 16 and `r742stcn` reads eight bytes at 48. Further down, the `Field` table repeats those numbers as `new FieldInfo(16, 4)` and `new FieldInfo(48, 8)`. Thirteen positions appear in both places, and the only thing holding them together is the summary on `Field`, which says they must stay in step with the properties above.

That comment is an honest warning, but it enforces nothing. If someone finds that a position is wrong and corrects the property, the table still compiles with the old number, and the reverse is equally true. The numbers are also hard to check by eye, because nine neighbouring values go up by four from 12 to 44 and a slip of one row still looks plausible.

Today the two descriptions agree. I compare them pair by pair: 0, 8 and 9 for the name and the two flag bytes, then 12 through 44 in steps of four, then 48 for the trailing name. So this is not a decoding error to repair. It is a structural weakness, and the work must leave every decoded value exactly as it is.

I want one place that holds the positions, with the properties and the table both reading from it. A private nested static class called `Layout` does this. It has one integer constant per field, under the field's own name, whose value is the offset from the section start. `Layout.r742sbsy` is 16, the property passes it to the converter, and the table passes it to `FieldInfo`. Being private, it adds nothing to what other code can see.

The obvious alternative is to let the properties read from the `Field` entries directly, since that table already exists. I decide against it. The entries are static fields without `readonly`, so decoding would come to depend on objects that can be reassigned at run time. It would also depend on what `FieldInfo` exposes for its offset and width, which these lines never use and which would have to be checked. Turning the dependency round, so that the table is built from plain numbers, needs nothing new from that type.

Constants suit this better than static readonly values. The present arguments are integer literals, and a constant integer converts implicitly to a parameter type in the same way a literal does. Whatever numeric types the converters and the `FieldInfo` constructor declare, the calls should bind just as they do now. No initialisation order comes into play either, because the compiler folds the values into the table's initialisers.

Widths need a slightly different treatment. For the two names the width is a real argument to `ConvertEbcdic`, so `r742snme` and `r742stcn` should take it from the same constant the table uses. For the binary fields the width is implied by the converter's name: `ConvertUnsignedBinary1` takes one byte and `ConvertUnsignedBinary4` takes four. I therefore define three widths, for names, flag bytes and fullwords, rather than thirteen. The comments on the last two say which converter they have to match, since that link still rests on the reader.

I also consider deriving each offset from the one before it plus its width. That removes more literals, but it makes the layout harder to compare with a written record description, where offsets are normally given outright. It would also need a special term for bytes 10 and 11, which are not decoded, and one wrong width would shift every later field. Explicit offsets keep a mistake confined to a single field.

The explanatory comments should move along with the numbers. The `Field` table currently holds the remark about the undecoded bytes, the notes on which bits of the two flag bytes are decoded, and the note that the section must cover at least 56 bytes. All of these are facts about the layout, so they belong beside the offsets in `Layout`. The summary on `Field` then says only that its entries come from the same constants as the properties, because the old demand for manual upkeep would no longer be true.

Take a section that starts with the eight EBCDIC bytes E2 E8 E2 C1 followed by four of 40, with 00 00 00 2A at bytes 16 to 19. Under the present lines `r742snme` converts eight bytes from 0, which gives SYSA with or without its trailing blanks, depending on the converter, and `r742sbsy` converts four bytes from 16, which gives 42 in the platform's byte order. Under the new lines `Layout.r742snme` is 0, `Layout.NameWidth` is 8 and `Layout.r742sbsy` is 16, so the same calls receive the same arguments and return the same results.

The difference shows when a position is altered. Suppose a maintainer changes the busy count from 16 to 20 in the property alone. At present the property reads bytes 20 to 23 while the table still says 16 with a width of 4, and nobody is told. With the constant in place there is a single 16 to change, and the property and the table entry both become 20 together.

Short sections behave as they do now. The properties still hand the same offsets to the same converters, so whatever those converters do when bytes are missing, probably returning null for the nullable types, is unaffected. I add no length check, because that would be a change in behaviour, and I only keep the existing statement of the 56 bytes needed for every property to be readable.

Callers need no attention. `Smf74Record` keeps a list of these sections and passes `XcfSystemDataSection.create` along as the factory, and neither the class name nor that method is involved. Property names and nullable types stay as they stand, and so do the names and accessibility of the `Field` entries. Each of those still holds a `FieldInfo` built from the same two values.

A useful test builds a 56-byte buffer in which every field holds a distinct value, places it at a non-zero offset inside a larger array, and asserts each decoded property. Distinct values matter because a swap between two neighbouring fullwords would pass unnoticed if both were zero. The undecoded bytes 10 and 11 should hold something non-zero too, so that a fullword starting at 10 would be caught. If the test project can reach internal members, which has to be checked, it can also compare the table entries with the expected offsets and widths, and that would pin both users of `Layout` at once.

@@ -41,6 +41,57 @@
         public const uint R742SLCL = 0x20;
 
         /// <summary>
+        /// Layout of the section. Each constant named after a property is the offset of that
+        /// property from the section start. The properties and the Field table both take their
+        /// numbers from here, so a position is stated only once.
+        /// </summary>
+        private static class Layout
+        {
+            /// <summary>
+            /// Width of an EBCDIC name
+            /// </summary>
+            internal const int NameWidth = 8;
+            /// <summary>
+            /// Width of a flag byte; must match ConvertUnsignedBinary1
+            /// </summary>
+            internal const int FlagWidth = 1;
+            /// <summary>
+            /// Width of a binary fullword; must match ConvertUnsignedBinary4
+            /// </summary>
+            internal const int FullwordWidth = 4;
+
+            internal const int r742snme = 0;
+            /// <summary>
+            /// Member flag byte; bits 0x80 through 0x10 are exposed through the four flag
+            /// properties, and the lower bits are not read.
+            /// </summary>
+            internal const int r742sstf = 8;
+            /// <summary>
+            /// Direction byte with three decoded bits: 0x80 inbound, 0x40 outbound and 0x20 local.
+            /// These values overlap the member flag masks, so the right byte must be paired with
+            /// each constant.
+            /// </summary>
+            internal const int r742sdir = 9;
+            /// <summary>
+            /// First fullword. Bytes 10 and 11 are not decoded, so the fullwords begin at 12.
+            /// </summary>
+            internal const int r742spth = 12;
+            internal const int r742sbsy = 16;
+            internal const int r742snop = 20;
+            internal const int r742smxb = 24;
+            internal const int r742sbig = 28;
+            internal const int r742sfit = 32;
+            internal const int r742ssml = 36;
+            internal const int r742sovr = 40;
+            internal const int r742stcl = 44;
+            /// <summary>
+            /// Last field, eight EBCDIC bytes at 48, so the section must cover at least 56 bytes
+            /// for every property to be readable.
+            /// </summary>
+            internal const int r742stcn = 48;
+        }
+
+        /// <summary>
         /// Private so that instances are made only through create.
         /// </summary>
         private XcfSystemDataSection(byte[] Data, int offset, int length) : base(Data, offset, length)
@@ -49,12 +100,12 @@
         /// <summary>
         /// System name
         /// </summary>
-        public string r742snme => MfData.ConvertEbcdic(data, 0, 8);
+        public string r742snme => MfData.ConvertEbcdic(data, Layout.r742snme, Layout.NameWidth);
 
         /// <summary>
         /// System flags 1
         /// </summary>
-        public int? r742sstf => MfData.ConvertUnsignedBinary1(data, 8);
+        public int? r742sstf => MfData.ConvertUnsignedBinary1(data, Layout.r742sstf);
         /// <summary>
         /// Member action pending
         /// </summary>
@@ -75,7 +126,7 @@
         /// <summary>
         /// Device path direction flags
         /// </summary>
-        public int? r742sdir => MfData.ConvertUnsignedBinary1(data, 9);
+        public int? r742sdir => MfData.ConvertUnsignedBinary1(data, Layout.r742sdir);
         /// <summary>
         /// Device path direction flag, inbound
         /// </summary>
@@ -92,52 +143,52 @@
         /// <summary>
         /// System path number
         /// </summary>
-        public uint? r742spth => MfData.ConvertUnsignedBinary4(data, 12);
+        public uint? r742spth => MfData.ConvertUnsignedBinary4(data, Layout.r742spth);
 
         /// <summary>
         /// Total number of busy occurrences
         /// </summary>
-        public uint? r742sbsy => MfData.ConvertUnsignedBinary4(data, 16);
+        public uint? r742sbsy => MfData.ConvertUnsignedBinary4(data, Layout.r742sbsy);
 
         /// <summary>
         /// Total number of pending messages
         /// </summary>
-        public uint? r742snop => MfData.ConvertUnsignedBinary4(data, 20);
+        public uint? r742snop => MfData.ConvertUnsignedBinary4(data, Layout.r742snop);
 
         /// <summary>
         /// Max. Number of retry buffer use
         /// </summary>
-        public uint? r742smxb => MfData.ConvertUnsignedBinary4(data, 24);
+        public uint? r742smxb => MfData.ConvertUnsignedBinary4(data, Layout.r742smxb);
 
         /// <summary>
         /// Limit number value of message queue length
         /// </summary>
-        public uint? r742sbig => MfData.ConvertUnsignedBinary4(data, 28);
+        public uint? r742sbig => MfData.ConvertUnsignedBinary4(data, Layout.r742sbig);
 
         /// <summary>
         /// Limit number value of pending msg. count
         /// </summary>
-        public uint? r742sfit => MfData.ConvertUnsignedBinary4(data, 32);
+        public uint? r742sfit => MfData.ConvertUnsignedBinary4(data, Layout.r742sfit);
 
         /// <summary>
         /// Msg queue length at XCFAS detection
         /// </summary>
-        public uint? r742ssml => MfData.ConvertUnsignedBinary4(data, 36);
+        public uint? r742ssml => MfData.ConvertUnsignedBinary4(data, Layout.r742ssml);
 
         /// <summary>
         /// Total number of messages overflowed
         /// </summary>
-        public uint? r742sovr => MfData.ConvertUnsignedBinary4(data, 40);
+        public uint? r742sovr => MfData.ConvertUnsignedBinary4(data, Layout.r742sovr);
 
         /// <summary>
         /// MAX. MSG length sent
         /// </summary>
-        public uint? r742stcl => MfData.ConvertUnsignedBinary4(data, 44);
+        public uint? r742stcl => MfData.ConvertUnsignedBinary4(data, Layout.r742stcl);
 
         /// <summary>
         /// List of inbound path
         /// </summary>
-        public string r742stcn => MfData.ConvertEbcdic(data, 48, 8);
+        public string r742stcn => MfData.ConvertEbcdic(data, Layout.r742stcn, Layout.NameWidth);
 
         /// <summary>
         /// Create new instance
@@ -154,38 +205,24 @@
         }
 
         /// <summary>
-        /// Offset and width of each decoded property, which must stay in step with the offsets used
-        /// by the properties above. Bytes 10 and 11 are not decoded, so the four-byte counters
-        /// begin at 12.
+        /// Offset and width of each decoded property, built from the same Layout constants that
+        /// the properties above decode with.
         /// </summary>
         internal static class Field
         {
-            internal static FieldInfo r742snme = new FieldInfo(0, 8);
-            /// <summary>
-            /// Member flag byte; bits 0x80 through 0x10 are exposed through the four flag
-            /// properties, and the lower bits are not read.
-            /// </summary>
-            internal static FieldInfo r742sstf = new FieldInfo(8, 1);
-            /// <summary>
-            /// Direction byte with three decoded bits: 0x80 inbound, 0x40 outbound and 0x20 local.
-            /// These values overlap the member flag masks, so the right byte must be paired with
-            /// each constant.
-            /// </summary>
-            internal static FieldInfo r742sdir = new FieldInfo(9, 1);
-            internal static FieldInfo r742spth = new FieldInfo(12, 4);
-            internal static FieldInfo r742sbsy = new FieldInfo(16, 4);
-            internal static FieldInfo r742snop = new FieldInfo(20, 4);
-            internal static FieldInfo r742smxb = new FieldInfo(24, 4);
-            internal static FieldInfo r742sbig = new FieldInfo(28, 4);
-            internal static FieldInfo r742sfit = new FieldInfo(32, 4);
-            internal static FieldInfo r742ssml = new FieldInfo(36, 4);
-            internal static FieldInfo r742sovr = new FieldInfo(40, 4);
-            internal static FieldInfo r742stcl = new FieldInfo(44, 4);
-            /// <summary>
-            /// Last field, eight EBCDIC bytes at 48, so the section must cover at least 56 bytes
-            /// for every property to be readable.
-            /// </summary>
-            internal static FieldInfo r742stcn = new FieldInfo(48, 8);
+            internal static FieldInfo r742snme = new FieldInfo(Layout.r742snme, Layout.NameWidth);
+            internal static FieldInfo r742sstf = new FieldInfo(Layout.r742sstf, Layout.FlagWidth);
+            internal static FieldInfo r742sdir = new FieldInfo(Layout.r742sdir, Layout.FlagWidth);
+            internal static FieldInfo r742spth = new FieldInfo(Layout.r742spth, Layout.FullwordWidth);
+            internal static FieldInfo r742sbsy = new FieldInfo(Layout.r742sbsy, Layout.FullwordWidth);
+            internal static FieldInfo r742snop = new FieldInfo(Layout.r742snop, Layout.FullwordWidth);
+            internal static FieldInfo r742smxb = new FieldInfo(Layout.r742smxb, Layout.FullwordWidth);
+            internal static FieldInfo r742sbig = new FieldInfo(Layout.r742sbig, Layout.FullwordWidth);
+            internal static FieldInfo r742sfit = new FieldInfo(Layout.r742sfit, Layout.FullwordWidth);
+            internal static FieldInfo r742ssml = new FieldInfo(Layout.r742ssml, Layout.FullwordWidth);
+            internal static FieldInfo r742sovr = new FieldInfo(Layout.r742sovr, Layout.FullwordWidth);
+            internal static FieldInfo r742stcl = new FieldInfo(Layout.r742stcl, Layout.FullwordWidth);
+            internal static FieldInfo r742stcn = new FieldInfo(Layout.r742stcn, Layout.NameWidth);
 
         }
     }
